Reading and writing the Timeout field works out the parent message's type in a roundabout way: each branch repeats a null test, a reflection-based type check and then a separate cast. Simplify this so the accepted message types are easy to see, with no change in behaviour.

Both the read and the write of Timeout pick between GetLoopbackTimeoutResponse and SetLoopbackTimeoutRequest. Each branch tests parent for null, asks typeof(...).IsAssignableFrom(parent.GetType()), and then casts parent to the type it has just tested. Every message type is therefore spelled twice per branch, and the two spellings have to be kept in step by hand. The null test only exists because GetType() is called on parent. On the write side it is also plainly redundant, since a null parent has already raised ArgumentNullException just above.

I want each branch to convert once with the as operator and then use the typed local. That merges the type question and the cast into one step, and it needs no null test of its own because as yields null for a null reference. An is test followed by a cast would be shorter than today's condition but would still name each type twice. A shared helper for reading and writing would need delegates or some common interface on the messages, which is too much machinery for two branches.

For a SetLoopbackTimeoutRequest whose Timeout is 50, the present read fails the first condition, passes the second and returns 50. With the new lines response is null, request is not, and 50 is returned again. Writing 75 to a GetLoopbackTimeoutResponse sets its Timeout to 75 and returns from the first branch both ways. Writing to an unrelated object, such as a string, matches neither branch before or after, so it still reaches the ArgumentException.

The order of the two checks stays as it is, and the comment about both types being sealed remains true, so as is just as exact here. The one assumption is that neither message class overloads the inequality operator in an odd way, which is probably so but worth a quick check. A test should pin down a read and a write for each of the two message types, plus the exceptions for a null and for an unrelated parent.

@@ -190,8 +190,11 @@
     
                 // Accepts either message type that carries the timeout. Both are sealed, so this
                 // is an exact type test.
-                if (parent != null && typeof(GetLoopbackTimeoutResponse).IsAssignableFrom(parent.GetType())) return ((GetLoopbackTimeoutResponse)parent).Timeout;
-                if (parent != null && typeof(SetLoopbackTimeoutRequest).IsAssignableFrom(parent.GetType())) return ((SetLoopbackTimeoutRequest)parent).Timeout;
+                GetLoopbackTimeoutResponse response = parent as GetLoopbackTimeoutResponse;
+                if (response != null) return response.Timeout;
+
+                SetLoopbackTimeoutRequest request = parent as SetLoopbackTimeoutRequest;
+                if (request != null) return request.Timeout;
                     
     
                 
@@ -211,14 +214,17 @@
                     throw new ArgumentNullException("parent");
     
                 // Every ushort is a valid value, so no range check is needed before assigning.
-                if (parent != null && typeof(GetLoopbackTimeoutResponse).IsAssignableFrom(parent.GetType()))
+                GetLoopbackTimeoutResponse response = parent as GetLoopbackTimeoutResponse;
+                if (response != null)
                 {
-                    ((GetLoopbackTimeoutResponse)parent).Timeout = value;
+                    response.Timeout = value;
                     return;
                 }
-                if (parent != null && typeof(SetLoopbackTimeoutRequest).IsAssignableFrom(parent.GetType()))
+
+                SetLoopbackTimeoutRequest request = parent as SetLoopbackTimeoutRequest;
+                if (request != null)
                 {
-                    ((SetLoopbackTimeoutRequest)parent).Timeout = value;
+                    request.Timeout = value;
                     return;
                 }
 
